When Accept is pressed in the new design dialog with no unit chosen, typed width and height are still judged against pixel limits, so a sensible millimetre size is called out of range. Size range errors should appear only once a unit is chosen; a missing unit must still block acceptance.

ValidarDatos converts its limits only when Unidad is MM. With nothing selected in cboUnidad, no division happens and the limits stay in pixels, yet the width and height range checks run anyway. The user then gets a message that quotes pixel limits for a number whose unit is still unknown. That message can be wrong, and it distracts from the actual problem, which is the missing unit.

Take a width of 50 with a model other than Evolis and no unit. At present 50 is compared with the minimum of 240, so txtAncho gets an error icon and a text naming 240. If the user then picks millimetres, the minimum becomes 30 and the same 50 clears it, so the first complaint was false. With the new condition, the width shows no range error until a unit exists. If the user picks pixels instead, 50 is still rejected against 240, as it is now.

I make both range conditions require cboUnidad.SelectedIndex >= 0. Assuming millimetres when the unit is missing would only swap one guess for another, and testing both units would need a message with two sets of limits. Returning early would hide unrelated errors, such as an empty height, which the method is meant to show together with the others. The form still cannot be accepted without a unit, because that is an error of its own, so the caller that reads Unidad, Ancho and Alto from the dialog gets the same values as before.

The visible cost is that a size that is wrong in either unit is reported only on the next Accept after the unit is chosen. The summary says that all problems show at once, so it has to mention this exception. The Evolis exemption from the width range stays as it is. A test should pin down that a missing unit gives no range error on either field but still fails validation, and that 50 fails in pixels and clears the minimum in millimetres.

@@ -166,8 +166,10 @@
         }
 
         /// <summary>
-        /// Returns false if any check fails. Every failing control gets an error icon, so all
-        /// problems show at once rather than only the first.
+        /// Returns false if any check fails. Every failing control gets an error icon, so
+        /// problems show together rather than only the first. The size ranges are the exception:
+        /// they depend on the unit, so they are checked only when one is chosen. A missing unit
+        /// is an error of its own.
         /// </summary>
         private bool ValidarDatos()
         {
@@ -210,16 +212,17 @@
                     anchoMaximo = LN.Designs.SerieLP.ANCHO;
                 }
                 // Limits are in pixels and are divided by 8 for millimetres. For example, the
-                // minimum 240 becomes 30 mm. If no unit is selected, Unidad reads PUNTOS and no
-                // division happens.
+                // minimum 240 becomes 30 mm.
                 if (this.Unidad == LN.Designs.Design.UNIDAD_MEDIDA.MM)
                 {
                     anchoMaximo /= 8;
                     anchoMinimo /= 8;
                 }
+                // Without a unit the limits would still be in pixels and could reject a valid
+                // width in millimetres, so the range is not checked until a unit is chosen.
                 // The Evolis entry skips the width range check. Its size is fixed by
                 // cboBalanza_SelectedValueChanged.
-                if (!this.cboBalanza.SelectedItem.ToString().Equals(Traducciones.MensajesDLD.EtiquetaEvolis) && ((ancho > anchoMaximo) || (ancho < anchoMinimo)))
+                if (this.cboUnidad.SelectedIndex >= 0 && !this.cboBalanza.SelectedItem.ToString().Equals(Traducciones.MensajesDLD.EtiquetaEvolis) && ((ancho > anchoMaximo) || (ancho < anchoMinimo)))
                 {                    
                     // In the message, "*" becomes the maximum and "+" the minimum.
                     this.dxErrorProvider.SetError(this.txtAncho, Traducciones.MensajesDLD.AnchoNoValido.Replace("*", anchoMaximo.ToString()).Replace("+", anchoMinimo.ToString()), DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
@@ -258,7 +261,8 @@
                     altoMinimo /= 8;
                 }
 
-                if ((alto > altoMaximo) || (alto < altoMinimo))
+                // As with the width, the range means nothing until a unit is chosen.
+                if (this.cboUnidad.SelectedIndex >= 0 && ((alto > altoMaximo) || (alto < altoMinimo)))
                 {
                     this.dxErrorProvider.SetError(this.txtAlto, Traducciones.MensajesDLD.AltoNoValido.Replace("*",altoMaximo.ToString()).Replace("+", altoMinimo.ToString()), DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
                     this.dxErrorProvider.SetIconAlignment(this.txtAlto, ErrorIconAlignment.MiddleRight);
